The log history is only ever added to. Every entry since the process started stays in memory and goes into every report, so a long session keeps growing and its reports become hard to use. Keep the history of each thread name within a fixed size, preserving how the session began and what happened most recently, and have the report state how much is missing and where. Histories that fit the limit should be reported exactly as today. A report produced while other threads are still logging must also come out reliably instead of failing partway.

The history in this class has no upper end. The header comment says so itself: the lists are only ever added to, never cleared, and each report contains everything since the process started. Each thread name gets a plain List<string> from the ThreadHistory property, and nothing in that property limits it. In a host process that can stay open all day, memory use follows the number of logged events, and every report repeats the whole accumulation.

Callers use HistoryLog for small step markers such as "Step 2a", for command names and for analytics events, so the volume probably comes from routine activity and not from errors. The useful part of a report is then a small share of it: the exception, the steps just before it, and perhaps how the session started. The middle of a long session rarely explains anything, yet it is what takes the space.

A second weakness sits in the same place and matters more once entries can disappear. The report loop walks HistoryHash and each list without any lock, while the getter locks only for looking up or creating a bucket. Both Hashtable and List<string> throw InvalidOperationException when they change during enumeration. Another thread that logs its first entry, or one more entry, during a report can therefore make the report itself fail. Trimming would add more mutations and make this likelier, so bounding and locking belong together.

Unnamed threads make the list case worse. They all fall back to "Main", so several of them can hold the same List<string> and add to it at once, and List<string> does not support concurrent writers. The lock in the getter has been released by then, so it protects the table but not the list it hands out. Whatever replaces the list has to synchronise its own additions.

I replace the list with a small private buffer type whose Add method takes one string, so that code adding to the property's result can stay as it is; I expect that to be a single call. The buffer holds two parts: the opening entries, which never leave once stored, and a queue of recent ones, from which the oldest go first. Dequeuing from a Queue<string> is cheap, whereas removing index zero from a list of two thousand would shift everything on each call.

The simplest alternative is to empty the lists after each report. That does not help a session in which no exception occurs, which is exactly the one that grows unnoticed, and it would strip the second of two related exceptions of its context, because each report overwrites the previous file. Keeping only the newest entries is closer, but it loses the start of the session for the sake of fifty short strings.

Counting entries is not enough, because one entry may be a step marker of a few dozen characters or an exception with a long stack trace. I therefore limit both count and characters: 50 entries and 65,536 characters for the opening part, 2000 entries and 524,288 characters for the recent part. Entries are kept or dropped whole. Cutting one in the middle would leave an unclosed tag, since the fragments are raw markup, and would damage the report more than a missing entry does.

Take a thread that calls HistoryLog("GetWSTo", "Step 2a") 10,000 times. Each call yields <GetWSTo>Step 2a</GetWSTo>, which is 26 characters, so today the bucket holds 10,000 entries and the report carries 260,000 characters for them. With the buffer, the report has the first 50, then <Dropped entries="7950" chars="206700"/>, then the last 2000. The limits are constants, so memory for that thread stops rising at 2050 such entries.

With large entries the character limit decides. Suppose the first six fragments on a thread are 100,000 characters each. None fits the opening part, so all go to the recent queue. The sixth brings it to 600,000 characters, the oldest is dropped, and five remain with 500,000; the marker then reads entries="1" and chars="100000". Today all six stay in the list and in every later report. Losing the very first entry here is acceptable, since the opening part exists for ordinary entries and not for huge ones.

Two details in Add need care. The opening part must not reopen after a later entry has gone to the queue, or a small entry would appear ahead of an older large one. Testing that the queue is empty covers this, because trimming always leaves at least one entry in it. That same rule means an entry larger than the whole limit is still kept while it is the newest. SilentReport records the exception right before building the report, so even an enormous stack trace is not discarded by its own arrival.

For the report, I hold the HistoryHash lock while walking the table and let each buffer take its own lock while appending its text. The order is always table first, then buffer. The getter releases the table lock before it returns a buffer, so adding never takes the two in the opposite order and no deadlock arises. The table lock ends before the command history is appended, so a thread that wants to log waits only for some in-memory string copying.

The output stays the same for any history within the limits: the same History elements in Hashtable order, the same escaped thread attribute, the same fragments in the order they were added. The marker element appears only when something was dropped, and it sits at the gap between the opening and recent parts, so a reader does not take two distant steps for neighbours. Anything that processes these files would meet one additional element in long sessions, which is the intended way of saying that the history is incomplete.

The limit applies per thread name, not to the process. A program that gives every thread a fresh name would still gain a bucket for each. I leave that alone, because throwing away whole buckets means deciding which threads matter, and the names in use would have to be checked first. The comments that promise complete history also change: the header, the class summary, the note in HistoryLog and the summary of SilentReport would otherwise be wrong.

A test should pin the boundaries. With short entries, 2050 on one thread name produce no marker and appear in full, while the 2051st produces a marker with one dropped entry, the first 50 still in place and the newest last. An oversized entry followed by a small one must keep its order, and a single entry beyond the character limit must survive. A further test can log from several threads, some newly named, while reports are being produced, and expect no exception from the collections.

@@ -3,9 +3,10 @@
  * dumps every thread's list, plus the summaries of the tool's command list, into one XML file in
  * the temp folder. Collection happens only while StackMail is on: the first check looks for a
  * marker file in the install folder and, if the marker is absent, also sets up the message filters
- * that SilentReport relies on. The history lists are only ever added to, never cleared, so each
- * report contains everything collected since the process started, and each report overwrites the
- * previous file.
+ * that SilentReport relies on. The history of each thread name is bounded: its opening entries and
+ * its most recent ones are kept, and what was dropped in between is counted and noted in the
+ * report. Nothing is cleared by a report, so consecutive reports overlap, and each report
+ * overwrites the previous file.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
 namespace ElveLia
 {
     /// <summary>
-    /// Collects history entries per thread name; a report writes them out to the log file.
+    /// Collects a bounded history per thread name; a report writes it out to the log file.
     /// </summary>
     public static class Log
     {
@@ -32,7 +33,69 @@
         private static List<string> _stackFilterList;
         public static int ConnectionCount;
 
-        private static List<string> ThreadHistory
+        /// <summary>
+        /// The history of one thread name: the opening entries, which are never dropped, and the
+        /// most recent ones. Safe to use from several threads at once.
+        /// </summary>
+        private sealed class HistoryBuffer
+        {
+            private const int OpeningEntryLimit = 50;
+            private const int OpeningCharLimit = 64 * 1024;
+            private const int RecentEntryLimit = 2000;
+            private const int RecentCharLimit = 512 * 1024;
+
+            private readonly List<string> _opening = new List<string>();
+            private readonly Queue<string> _recent = new Queue<string>();
+            private int _openingChars;
+            private int _recentChars;
+            private long _droppedEntries;
+            private long _droppedChars;
+
+            public void Add(string msg)
+            {
+                lock (_recent)
+                {
+                    // Once an entry has gone to the recent part, that part is never empty again,
+                    // so the opening part stays closed and the entries stay in order.
+                    if (_recent.Count == 0 && _opening.Count < OpeningEntryLimit
+                        && _openingChars + msg.Length <= OpeningCharLimit)
+                    {
+                        _opening.Add(msg);
+                        _openingChars += msg.Length;
+                        return;
+                    }
+
+                    _recent.Enqueue(msg);
+                    _recentChars += msg.Length;
+                    // Entries are dropped whole, because cutting one would break its markup. The
+                    // newest entry is always kept, even if it exceeds the limit on its own.
+                    while (_recent.Count > 1
+                        && (_recent.Count > RecentEntryLimit || _recentChars > RecentCharLimit))
+                    {
+                        string dropped = _recent.Dequeue();
+                        _recentChars -= dropped.Length;
+                        _droppedEntries++;
+                        _droppedChars += dropped.Length;
+                    }
+                }
+            }
+
+            public void AppendTo(StringBuilder report)
+            {
+                lock (_recent)
+                {
+                    foreach (var msg in _opening)
+                        report.Append(msg);
+                    // Placed at the gap, so that the entries around it are not read as adjacent.
+                    if (_droppedEntries > 0)
+                        report.Append("<Dropped entries=\"" + _droppedEntries + "\" chars=\"" + _droppedChars + "\"/>");
+                    foreach (var msg in _recent)
+                        report.Append(msg);
+                }
+            }
+        }
+
+        private static HistoryBuffer ThreadHistory
         {
             get
             {
@@ -40,15 +103,16 @@
                 // threads end up mixed in one list.
                 String threadName = Thread.CurrentThread.Name ?? "Main";
                     
-                List<string> history;
-                // Locked, so two threads creating their first bucket at the same time do not race.
+                HistoryBuffer history;
+                // Locked, so two threads creating their first bucket at the same time do not race,
+                // and no bucket is added while a report walks the table.
                 lock (HistoryHash)
                 {
                     if (HistoryHash.ContainsKey(threadName))
-                        history = (List<string>)HistoryHash[threadName];
+                        history = (HistoryBuffer)HistoryHash[threadName];
                     else
                     {
-                        history = new List<string>();
+                        history = new HistoryBuffer();
                         HistoryHash[threadName] = history;
                     }
                 }
@@ -104,8 +168,8 @@
 
         public static void HistoryLog(string tag, string msg)
         {
-            // Tag and message are inserted unescaped, so the caller's text ends up in the report
-            // exactly as given, markup included.
+            // Tag and message are inserted unescaped, so as long as the entry is kept, the
+            // caller's text ends up in the report exactly as given, markup included.
             HistoryLogInternal(@"<" + tag + @">" + msg + @"</" + tag + @">");
         }
 
@@ -125,7 +189,8 @@
 
         /// <summary>
         /// Records the exception in the history, unless its message is filtered, and writes the
-        /// history of every thread with the command history to the log file.
+        /// kept history of every thread, noting what was dropped from it, with the command history
+        /// to the log file.
         /// </summary>
         public static void SilentReport(Exception exc)
         {
@@ -140,13 +205,16 @@
 
             var report = new StringBuilder("<SolveTorRnDLog>");
             // Writes every thread's bucket in Hashtable order, each inside a History element whose
-            // thread attribute is escaped with ToXml.
-            foreach (DictionaryEntry entry in HistoryHash)
-            {
-                report.Append("<History thread=\"" + ToXml((string)entry.Key) + "\">");
-                foreach (var msg in (List<string>)entry.Value)
-                    report.Append(msg);
-                report.Append("</History>");
+            // thread attribute is escaped with ToXml. Other threads may still be logging: the
+            // table is locked here, and each buffer locks itself while it is copied.
+            lock (HistoryHash)
+            {
+                foreach (DictionaryEntry entry in HistoryHash)
+                {
+                    report.Append("<History thread=\"" + ToXml((string)entry.Key) + "\">");
+                    ((HistoryBuffer)entry.Value).AppendTo(report);
+                    report.Append("</History>");
+                }
             }
             // The command summaries are escaped as a whole in GetScmHistory, so they appear as
             // text rather than markup.
